The game reader tests pin most derived values against a single race. The sector split, lap fraction and sector flags are each checked at one point. The rFactor 2 scoring check never shows that a refused buffer is read again once it settles, or that a rewritten phase comes through. Nothing checks what either reader does when its shared memory is missing. Flag priority stops short of black over the safety car, and the name hint is never shown to lose to the game's own player index.

These gaps should be covered with more cases. Every existing check must stay as it is.

Today one fixed two-car race is built in `Race()`, and each test changes it through the by-ref `Edit` delegate. The first fact checks a single set of numbers. The 120.5 s lap with cumulative sectors 40.1 and 82.3 must give 40.1, 42.2 and 38.2. A lap distance of 3502 on a 7004 m track must give 0.5. Sector flags {0, 1, 0} must give GRN, YEL, GRN. A reader that got the arithmetic subtly wrong could still pass these. For example, it could swap which cumulative value is subtracted, and the 0.5 lap fraction can be reached in more than one way. So I want the same derivations repeated over several races as xUnit theories. `Theory` and `InlineData` come from the Xunit namespace, which is already imported.

For the sector split, the rule is spelled out in the existing comments. Sector 2 is the cumulative S2 minus S1, and sector 3 is the lap minus the cumulative S2. Take a lap of 95.0, S1 30.0 and cumulative S2 61.5. The expected values are then 30.0, 31.5 and 33.5. Take a lap of 150.25, S1 49.75 and cumulative S2 100.0. The expected values are then 49.75, 50.25 and 50.25. Asymmetric values like these catch a swapped subtraction, because that would turn 31.5 into -31.5 or give 61.5. Each row also checks that the three parts add back up to the lap time, which holds for any correct split. I keep the original 120.5 row too, so the theory starts from the known case.

The lap fraction is the player's `mLapDist` over the scoring info's `mLapDist`. The rows are 0 of 7004 giving 0.0, 1751 of 7004 giving 0.25, and 3000 of 4000 giving 0.75. The last row changes the track length as well. That guards against a reader that quietly assumes one fixed length. I pass doubles in `InlineData`, so xUnit needs no numeric conversion. The struct fields take the same kind of values that `Race()` already assigns.

For sector flags I only use the two codes the file already maps, 0 to GRN and 1 to YEL. I pass them as ints and cast to byte when building the `mSectorFlag` array. The rows are all green, yellow–green–yellow, and green–green–yellow. The second row moves the yellow away from sector 2, where the default race has it, so a reader that hard-wired positions would fail. I avoid an all-yellow row on purpose. I do not know whether the reader treats that as a full-course state, and I assert only the per-sector strings, not `FlagState`.

Next, missing shared memory. The `Read` helper always creates "LMU_Data" before reading and disposes it afterwards, so nothing ever tries a read with no map at all. A direct call to `TryReadSnapshot` on a fresh `LmuNativeReader`, outside `Read`, covers that case. All I assert is that it returns false. The diagnostics text for that state is not pinned anywhere, so I leave it alone. The class is in the "engine" collection, which exists precisely so that no other test holds "LMU_Data" at the same time. That keeps the check reliable. I do the same for `Rf2NativeReader.TryReadSessionPhase` with no "$rFactor2SMMP_Scoring$" map.

In player selection, the test name says the reader falls back to control and then to the driver name. The test never shows the other side of that order, where a hint for another driver is ignored while the game's own index is present. A read of the unchanged race with hint "ben ode" should still give "Ana Costa", because `mIsPlayer` and `playerVehicleIdx` both point to her. I also add an upper-case hint, "ANA COSTA", under `allRemote`. Case-insensitivity is then shown from both sides, and the choice differs from the lower-case "ben ode" case, so the hint really decides.

The flag test's name says black over checkered over safety car. Today it only shows black over checkered. One more edit sets phase 6 together with `mFinishStatus = -4`. The expected value is BLK, not the SC that phase 6 alone gives. That completes the chain the name promises.

In the weather test, the first read already happens before the rF2 weather map exists, but its diagnostics are discarded. I keep the condition check as it is and capture `diag`. I add `Assert.DoesNotContain("RF2WEATHER=yes", ...)` so the later `Contains` means the map was really picked up, not that the marker is always printed. This sharpens the test and loosens nothing.

For the rF2 buffer, the comment says the first two uints must be equal for a read to count. Today the test shows a settled 3/3 buffer and a refused 4/3 buffer, and it stops there. A reader that latched into a refused state, or kept serving a cached phase, would pass. I add a small `Counters` helper that writes both counters at offsets 0 and 4, so the tests read as begin/end pairs. The existing test then writes 4 into the second counter as well. A read must succeed again and give phase 6.

A second rF2 test covers a real update. It starts from a settled phase 6 and moves the first counter to 4. Then it writes a new struct with `mGamePhase = 8` at offset 12, while the second counter is still 3. The reader must refuse that half-written phase. Once the second counter becomes 4, it must return 8. Under a reader that compared only the struct, or cached the first value, this sequence would give 6 or a torn value. Under a correct reader it gives false and then 8.

A third rF2 test targets the counter comparison itself. Since only equality counts, a pair at `uint.MaxValue`/`uint.MaxValue` is settled, and a phase of 5 written there must read back. A pair at 0/`uint.MaxValue`, the state right after the first counter wraps, must be refused. Then 0/0 must be accepted again. This would catch a reader that compares with less-than or treats a zero counter as empty. Those are easy mistakes with wrapping counters.

I considered one parameterised helper that creates the scoring map at any phase. `mGamePhase` in `Rf2ScoringInfo` is only ever set from constants here, though, and I do not want to depend on its exact field type with a variable. So each rF2 test writes its struct with a literal phase and shares only the counter writes. That keeps the tests compiling whatever small integer type the field uses. The LMU theories do the same for the flag bytes, casting explicitly.

The file header describes what the tests cover. It says the last test writes the scoring buffer, which will no longer be true. I rewrite its closing sentences to mention the theories, the settled rewrite and the missing-map cases. No existing assertion is dropped or weakened. The 3/3 then 4/3 sequence stays, only written through the helper. Every expected value I add follows from a rule already stated in this file's comments or test names.

@@ -2,10 +2,12 @@
  * Builds a two-car race from the interop structs and marshals it into a newly created "LMU_Data"
  * map, one map per read, so the game reader can take a snapshot from it. Each test changes the
  * base race through a by-ref delegate before the race is written, then checks player choice, lap
- * and sector times, lap validity, flag priority and weather. A reader instance keeps state between
- * reads, so tests that need a previous frame reuse one reader. The last test writes the other
- * game's scoring buffer by hand, with its leading counters, and checks that a buffer caught
- * mid-write is refused.
+ * and sector times, lap validity, flag priority and weather. Theories repeat the sector split,
+ * lap fraction and sector flags over several races. A reader instance keeps state between
+ * reads, so tests that need a previous frame reuse one reader. The last tests write the other
+ * game's scoring buffer by hand, with its leading counters, and check that a buffer caught
+ * mid-write is refused, that a settled rewrite is read again and that a missing map is refused
+ * by both readers.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -83,6 +85,15 @@
             Put(view, 0, data);
         bool ok = reader.TryReadSnapshot(hint, out var snap, out var diag);
         return (ok, snap, diag);
+    }
+
+    /// <summary>
+    /// Writes the two leading counters of an rF2 buffer; equal values mark a settled buffer.
+    /// </summary>
+    private static void Counters(MemoryMappedViewAccessor view, uint begin, uint end)
+    {
+        view.Write(0, begin);
+        view.Write(4, end);
     }
 
     [Fact]
@@ -109,9 +120,63 @@
     }
 
     [Fact]
+    public void LmuSnapshot_WithoutSharedMemory_Fails()
+    {
+        // No "LMU_Data" map exists outside Read, so the reader has nothing to open.
+        bool ok = new LmuNativeReader().TryReadSnapshot("Ana Costa", out _, out _);
+        Assert.False(ok);
+    }
+
+    [Theory]
+    [InlineData(120.5, 40.1, 82.3, 40.1, 42.2, 38.2)]
+    [InlineData(95.0, 30.0, 61.5, 30.0, 31.5, 33.5)]
+    [InlineData(150.25, 49.75, 100.0, 49.75, 50.25, 50.25)]
+    public void SectorTimes_SplitFromCumulativeScoringTimes(double lap, double s1, double s2Cumulative, double sector1, double sector2, double sector3)
+    {
+        var s = Read(new LmuNativeReader(), (ref LMUObjectOut d) =>
+        {
+            d.scoring.vehScoringInfo[1].mLastLapTime = lap;
+            d.scoring.vehScoringInfo[1].mLastSector1 = s1;
+            d.scoring.vehScoringInfo[1].mLastSector2 = s2Cumulative;
+        }).Snap;
+        Assert.Equal(sector1, s.Sector1Seconds, 3);
+        Assert.Equal(sector2, s.Sector2Seconds, 3);
+        Assert.Equal(sector3, s.Sector3Seconds, 3);
+        // The three parts add back up to the lap time.
+        Assert.Equal(lap, s.Sector1Seconds + s.Sector2Seconds + s.Sector3Seconds, 3);
+    }
+
+    [Theory]
+    [InlineData(7004.0, 0.0, 0.0)]
+    [InlineData(7004.0, 1751.0, 0.25)]
+    [InlineData(4000.0, 3000.0, 0.75)]
+    public void LapPct_IsDistanceOverTrackLength(double trackLength, double lapDist, double expected)
+    {
+        var s = Read(new LmuNativeReader(), (ref LMUObjectOut d) =>
+        {
+            d.scoring.scoringInfo.mLapDist = trackLength;
+            d.scoring.vehScoringInfo[1].mLapDist = lapDist;
+        }).Snap;
+        Assert.Equal(expected, s.LapPct, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "GRN", "GRN", "GRN")]
+    [InlineData(1, 0, 1, "YEL", "GRN", "YEL")]
+    [InlineData(0, 0, 1, "GRN", "GRN", "YEL")]
+    public void SectorFlags_MapEachSectorOnItsOwn(int f1, int f2, int f3, string e1, string e2, string e3)
+    {
+        var s = Read(new LmuNativeReader(), (ref LMUObjectOut d) =>
+            d.scoring.scoringInfo.mSectorFlag = new[] { (byte)f1, (byte)f2, (byte)f3 }).Snap;
+        Assert.Equal(new[] { e1, e2, e3 }, new[] { s.Sector1Flag, s.Sector2Flag, s.Sector3Flag });
+    }
+
+    [Fact]
     public void PlayerSelection_FallsBackToControlThenDriverName()
     {
         var reader = new LmuNativeReader();
+        // The game's own player index wins over a name hint that points to another car.
+        Assert.Equal("Ana Costa", Read(reader, hint: "ben ode").Snap.DriverName);
         Edit noGameIndex = (ref LMUObjectOut d) =>
         {
             d.telemetry.playerHasVehicle = false;
@@ -128,6 +193,8 @@
             for (int i = 0; i < 104; i++) d.scoring.vehScoringInfo[i].mControl = 2;
         };
         Assert.Equal("Ben Ode", Read(reader, allRemote, "ben ode").Snap.DriverName);
+        // Matching ignores case in both directions: an upper-case hint finds the other driver.
+        Assert.Equal("Ana Costa", Read(reader, allRemote, "ANA COSTA").Snap.DriverName);
 
         // Spectating: both cars are remote and the empty slots stay zeroed, control value 0 included.
         Edit spectating = (ref LMUObjectOut d) =>
@@ -193,6 +260,13 @@
             d.scoring.vehScoringInfo[1].mFinishStatus = -4;
         };
         Assert.Equal("BLK", Read(reader, black).Snap.FlagState);
+        // The black flag also wins over the safety car phase.
+        Edit blackUnderSc = (ref LMUObjectOut d) =>
+        {
+            d.scoring.scoringInfo.mGamePhase = 6;
+            d.scoring.vehScoringInfo[1].mFinishStatus = -4;
+        };
+        Assert.Equal("BLK", Read(reader, blackUnderSc).Snap.FlagState);
     }
 
     [Fact]
@@ -204,7 +278,10 @@
             d.scoring.scoringInfo.mRaining = 0.85;
             d.scoring.scoringInfo.mCloudCoverage = 10; // sky type 10 → 100 %
         };
-        Assert.Equal("overcaststorm", Read(reader, storm).Snap.WeatherCondition);
+        var (_, stormy, stormDiag) = Read(reader, storm);
+        Assert.Equal("overcaststorm", stormy.WeatherCondition);
+        // No rF2 weather map is open yet, so the reader does not report one.
+        Assert.DoesNotContain("RF2WEATHER=yes", stormDiag);
 
         // This weather map stays open for the rest of the test, so the next Read sees it. The
         // fifth of its nine rain values, 0.7, lifts the base race, which sets no rain, to heavy
@@ -228,8 +305,7 @@
         Put(view, 12, new Rf2ScoringInfo { mNumVehicles = 12, mGamePhase = 6 });
         // The struct is written first and the counters after, leaving both at 3, which is a
         // settled buffer.
-        view.Write(0, 3u);
-        view.Write(4, 3u);
+        Counters(view, 3, 3);
         var reader = new Rf2NativeReader();
 
         Assert.True(reader.TryReadSessionPhase(out int phase));
@@ -237,5 +313,62 @@
 
         view.Write(0, 4u); // the plugin is mid-write
         Assert.False(reader.TryReadSessionPhase(out _));
+
+        // Once the second counter catches up the buffer is settled again and reads as before.
+        view.Write(4, 4u);
+        Assert.True(reader.TryReadSessionPhase(out phase));
+        Assert.Equal(6, phase);
+    }
+
+    [Fact]
+    public void Rf2SessionPhase_FollowsASettledRewrite()
+    {
+        int size = 12 + Marshal.SizeOf<Rf2ScoringInfo>();
+        using var map = MemoryMappedFile.CreateNew("$rFactor2SMMP_Scoring$", size);
+        using var view = map.CreateViewAccessor(0, size);
+        Put(view, 12, new Rf2ScoringInfo { mNumVehicles = 12, mGamePhase = 6 });
+        Counters(view, 3, 3);
+        var reader = new Rf2NativeReader();
+        Assert.True(reader.TryReadSessionPhase(out int phase));
+        Assert.Equal(6, phase);
+
+        // The plugin starts the next update: the first counter moves, then the struct changes
+        // to phase 8. Until the second counter follows, the half-written phase is refused.
+        view.Write(0, 4u);
+        Put(view, 12, new Rf2ScoringInfo { mNumVehicles = 12, mGamePhase = 8 });
+        Assert.False(reader.TryReadSessionPhase(out _));
+
+        view.Write(4, 4u);
+        Assert.True(reader.TryReadSessionPhase(out phase));
+        Assert.Equal(8, phase);
+    }
+
+    [Fact]
+    public void Rf2SessionPhase_ComparesCountersOnlyForEquality()
+    {
+        // Only equality of the two counters counts, so a pair at the largest value is as good
+        // as any other, and a mismatch across the wrap to zero is refused.
+        int size = 12 + Marshal.SizeOf<Rf2ScoringInfo>();
+        using var map = MemoryMappedFile.CreateNew("$rFactor2SMMP_Scoring$", size);
+        using var view = map.CreateViewAccessor(0, size);
+        Put(view, 12, new Rf2ScoringInfo { mNumVehicles = 12, mGamePhase = 5 });
+        Counters(view, uint.MaxValue, uint.MaxValue);
+        var reader = new Rf2NativeReader();
+        Assert.True(reader.TryReadSessionPhase(out int phase));
+        Assert.Equal(5, phase);
+
+        Counters(view, 0, uint.MaxValue);
+        Assert.False(reader.TryReadSessionPhase(out _));
+
+        Counters(view, 0, 0);
+        Assert.True(reader.TryReadSessionPhase(out phase));
+        Assert.Equal(5, phase);
+    }
+
+    [Fact]
+    public void Rf2SessionPhase_WithoutSharedMemory_Fails()
+    {
+        // No scoring map exists outside the tests above, so there is no phase to read.
+        Assert.False(new Rf2NativeReader().TryReadSessionPhase(out _));
     }
 }
